The amount visualization tests cannot tell a half icon from a full one. They give the view the same prefab for both, so only a flag says that a half icon was drawn, and a view that set the flag but instantiated the wrong prefab would pass. The highlight test likewise ignores the icons around the highlighted one. I want the tests to establish which prefab each of these icons came from, and to cover larger partial amounts, exact halves, whole amounts and taking the half prefab away again. Existing checks stay, and nobody should have to assign another prefab.

The part of the big scenario that deals with half icons sets halvePrefab to this.prefab, and the neighbouring comments speak of a full icon followed by a half icon. With one object behind both roles, every copy gets the same name. The child count and lastPrefabWasHalvePrefab are the only evidence, and neither says what was actually instantiated.

Take amount 1.1 at that point. Eleven children are already counted and the view adds two, giving the asserted 13, and the flag is expected to be true. Children 11 and 12 are both named after prefab plus "(Clone)", whichever role they were drawn for. A view that drew two full icons and still set the flag would satisfy both assertions. So would one that drew the half icon first. That is the gap I want to close.

The remedy is to give the half role a prefab with another name. The obvious way is a third public field for a real half icon, but a field has to be filled by whoever sets up the component. The UI fixture fetches this component from a tests object and probably assigns its prefabs, so a new field would be null there until that code also changed. highlightedPrefab is already required by the highlight test, so I use it as the source for half icons. The view does not need to know that the object has another use, and the two roles never meet in one scenario.

With that in place, amount 1.1 has to leave child 11 named after prefab and child 12 named after highlightedPrefab. Amount 1.6 rounds to 2.0, so children 13 and 14 both have to carry the name of prefab. The counts of 13 and 15 and the two flag checks stay as they are, and the names come on top of them.

The check itself belongs in one helper. Old children stay counted until the end of the frame, so the icons of the latest call are always the last ones in the list. The helper takes the expected sources in order and starts at childCount minus their number: with 13 children and two sources it starts at 11. That avoids yet another set of hand-computed indices that shift whenever someone inserts a step. It deliberately says nothing about how many children were added, so in the half-icon scenarios each call sits beside an explicit count assertion.

For the comparison I pass a bool to AssertEquals, as the flag checks already do, and not two strings. It costs a more informative failure message, but it relies only on a form of the call that is already in use here. The "(Clone)" suffix is the same convention the highlight test depends on, so no new assumption about Unity comes in.

The long scenario only reaches two slots with a half prefab, which says little about where the half icon belongs in a longer row. I therefore add a separate test on a fresh view. Amount 2.1 should round to 2.5 and give two full icons and then a half one. Amount 2.5 is the boundary: it is already a half number, so rounding up must leave it alone and the same three sources are expected. A rounding mistake that pushed it to 3.0 would keep the count at three icons and show only in the last name and the flag.

Amount 3 is the opposite boundary. A half prefab is available, but nothing partial remains, so all three icons must be full and the flag must go back to false. After that I set halvePrefab to null and ask for 2.1 again, which should round up to a whole 3 and draw three full icons. This shows that the half behaviour follows the field as it is now and does not linger from an earlier call. The counts run 3, 6, 9 and 12, since every call adds three. I keep the amounts at three or below, so the row display is used and the text display that appears at 7 does not interfere.

The highlight test has a smaller version of the same blind spot. It looks at child 1 from the first call and child 4 from the second, so a view that highlighted all three icons of the second call would pass. I check all three sources after each call: three plain icons while highlightedPrefab is unset, then plain, highlighted, plain. The existing combined condition in the return stays untouched.

The new test has to be in the array that GetTests returns, because that is where the runner gets its tests from. I put it between the two existing entries and break the array over several lines, as three long method names on one line are hard to read. The existing method names do not change, and neither do the public prefab fields. A runner that goes through the array simply gets one more entry.

One condition remains: prefab and highlightedPrefab must have different names, otherwise the name checks cannot separate them. The highlight test already has that weakness, and the names probably differ, but it is worth confirming where the prefabs are assigned. I also leave out what happens when the highlighted slot is itself a half icon, because nothing here states which prefab should win. The header comment gets a sentence on the double use of the highlighted prefab, since it would otherwise look like a mistake.

@@ -2,7 +2,8 @@
  * Exercises AmountVisualizationView through its public fields and UpdateView, checking child
  * counts, icon positions and which prefab was used. Each scenario reuses one view. Unity destroys
  * children only at the end of the frame, so old children stay counted, the expected counts grow
- * cumulatively, and new children are read at the end of the child list.
+ * cumulatively, and new children are read at the end of the child list. The highlighted prefab also
+ * serves as the half icon, so that full and half icons can be told apart by name.
  */
 using UnityEngine;
 using System.Reflection;
@@ -16,7 +17,11 @@
     /// Lists the test methods, wrapped as TestCallable, for the TestCollectionObject runner.
     /// </summary>
     public override Boo.Lang.ICallable[] GetTests(){
-        return new Boo.Lang.ICallable[]{new TestCallable(UpdatingTheViewLeadsToTheCorrectAmountOfObjectsOnTheCorrectLocation), new TestCallable(WhenAHighlightedPrefabIsProvidedItIsUsed)};
+        return new Boo.Lang.ICallable[]{
+            new TestCallable(UpdatingTheViewLeadsToTheCorrectAmountOfObjectsOnTheCorrectLocation),
+            new TestCallable(HalveIconsComeFromTheHalvePrefabAndOnlyFillTheLastSlot),
+            new TestCallable(WhenAHighlightedPrefabIsProvidedItIsUsed)
+        };
     }
     
     public virtual AmountVisualizationView CreateAmountVisualizationView(string name){
@@ -26,6 +31,20 @@
         // GetComponent<RectTransform>.
         gameObject.AddComponent<RectTransform>();
         return gameObject.GetComponent<AmountVisualizationView>();
+    }
+    
+    /// <summary>
+    /// Checks that the newest children are copies of the given prefabs, in that order. It counts
+    /// back from the end of the child list, because older children may still be present. The number
+    /// of children added is not checked here.
+    /// </summary>
+    public virtual void AssertNewestChildrenAreCopiesOf(AmountVisualizationView visualization, params GameObject[] sources){
+        Transform parent = visualization.transform;
+        int firstIndex = parent.childCount - sources.Length;
+        for(int i = 0; i < sources.Length; i++){
+            // Instantiate names each copy after its prefab plus "(Clone)".
+            this.AssertEquals(parent.GetChild(firstIndex + i).name == sources[i].name + "(Clone)", true);
+        }
     }
     
     public virtual bool UpdatingTheViewLeadsToTheCorrectAmountOfObjectsOnTheCorrectLocation(){
@@ -63,16 +82,19 @@
         visualization.UpdateView();
         this.AssertEquals(visualization.transform.childCount, 11); //rounded up to next full number
         this.AssertEquals(visualization.lastPrefabWasHalvePrefab, false);
-        visualization.halvePrefab = this.prefab;
+        // A prefab with another name, so the copies show which slots were drawn as half icons.
+        visualization.halvePrefab = this.highlightedPrefab;
         visualization.amount = 1.1f;
         visualization.UpdateView();
         // 1.1 rounds to 1.5: a full icon, then a half icon, so the flag ends true.
         this.AssertEquals(visualization.transform.childCount, 13); //rounded up to next half number
+        this.AssertNewestChildrenAreCopiesOf(visualization, this.prefab, this.highlightedPrefab);
         this.AssertEquals(visualization.lastPrefabWasHalvePrefab, true);
         visualization.amount = 1.6f;
         visualization.UpdateView();
         // 1.6 rounds to 2.0, so the last slot is full and the flag ends false.
         this.AssertEquals(visualization.transform.childCount, 15); //rounded up to next half number
+        this.AssertNewestChildrenAreCopiesOf(visualization, this.prefab, this.prefab);
         this.AssertEquals(visualization.lastPrefabWasHalvePrefab, false);
         visualization = this.CreateAmountVisualizationView("vis test 2");
         visualization.amount = 4;
@@ -90,16 +112,48 @@
         return this.Complete(MethodBase.GetCurrentMethod());
     }
     
+    public virtual bool HalveIconsComeFromTheHalvePrefabAndOnlyFillTheLastSlot(){
+        AmountVisualizationView visualization = this.CreateAmountVisualizationView("vis test 3");
+        visualization.prefab = this.prefab;
+        visualization.halvePrefab = this.highlightedPrefab;
+        visualization.amount = 2.1f;
+        visualization.UpdateView();
+        // 2.1 rounds to 2.5: two full icons, then a half icon.
+        this.AssertEquals(visualization.transform.childCount, 3);
+        this.AssertNewestChildrenAreCopiesOf(visualization, this.prefab, this.prefab, this.highlightedPrefab);
+        this.AssertEquals(visualization.lastPrefabWasHalvePrefab, true);
+        visualization.amount = 2.5f; //already a half number, so it is not rounded any further
+        visualization.UpdateView();
+        this.AssertEquals(visualization.transform.childCount, 6);
+        this.AssertNewestChildrenAreCopiesOf(visualization, this.prefab, this.prefab, this.highlightedPrefab);
+        this.AssertEquals(visualization.lastPrefabWasHalvePrefab, true);
+        visualization.amount = 3; //a whole number needs no half icon
+        visualization.UpdateView();
+        this.AssertEquals(visualization.transform.childCount, 9);
+        this.AssertNewestChildrenAreCopiesOf(visualization, this.prefab, this.prefab, this.prefab);
+        this.AssertEquals(visualization.lastPrefabWasHalvePrefab, false);
+        visualization.halvePrefab = null;
+        visualization.amount = 2.1f;
+        visualization.UpdateView();
+        // Without a half prefab 2.1 rounds up to 3 again.
+        this.AssertEquals(visualization.transform.childCount, 12);
+        this.AssertNewestChildrenAreCopiesOf(visualization, this.prefab, this.prefab, this.prefab);
+        this.AssertEquals(visualization.lastPrefabWasHalvePrefab, false);
+        return this.Complete(MethodBase.GetCurrentMethod());
+    }
+    
     public virtual bool WhenAHighlightedPrefabIsProvidedItIsUsed(){
         AmountVisualizationView visualization = this.CreateAmountVisualizationView("vis test 2");
         visualization.amount = 3;
         visualization.indexToHighlight = 1;
         visualization.prefab = this.prefab;
         visualization.UpdateView();
+        this.AssertNewestChildrenAreCopiesOf(visualization, this.prefab, this.prefab, this.prefab);
         visualization.highlightedPrefab = this.highlightedPrefab;
         // The first call adds three plain icons at indices 0 to 2. The second adds three more,
         // with the highlighted one at 1 + 3 = 4.
         visualization.UpdateView();
+        this.AssertNewestChildrenAreCopiesOf(visualization, this.prefab, this.highlightedPrefab, this.prefab);
         // Instantiate names each copy after its prefab plus "(Clone)".
         return this.AssertAndComplete(visualization.transform.GetChild(1).name == prefab.name + "(Clone)" && visualization.transform.GetChild(4).name == highlightedPrefab.name + "(Clone)", MethodBase.GetCurrentMethod());
     }
